The message box with the bank's EBICS reply looks the same whether the order went through or was rejected, so a rejection is easily clicked away. It should show at a glance whether the reply is information, a warning or an error, going by the more serious of the two return codes. "No download data available" (090005) is not an error, and unrecognised codes should appear as warnings. Texts stay as they are.

ShowResults puts the technical and business return codes into one text and passes it to MessageBox.Show with only a text and a caption. That overload draws no icon, so an accepted order and a refused one open the same plain box. The only difference is in the wording of the code, and a user who confirms these boxes routinely will not read it closely every time. The information needed is already there: the first two digits of an EBICS return code give its class, with 00 and 01 informational, 03 a warning, and 06 and 09 errors.

I want the icon to follow that class. I could test only for 000000 and treat everything else as an error, but then harmless notes such as 011000 would look like failures. I could also search the assembled message text, but that ties the icon to whatever ToString produces. Classifying ReturnCode itself is steadier. A small private helper turns one code into a severity of 0, 1 or 2, and ShowResults takes the maximum over both codes. I use plain numbers because the MessageBoxIcon values are not ordered by seriousness, so they cannot be compared directly.

One code needs its own rule. 090005 means no download data is available, and by its prefix it would count as an error. For the requests that fetch open orders, this is probably an everyday answer. Both MibelixNet and the order window call SendHVZ, so a red icon there would teach users to ignore it. The helper therefore checks for 090005 before it looks at prefixes. A null code or an unknown class becomes a warning: it should stand out, but nothing proves a failure. The null check also keeps StartsWith from throwing over something that only affects an icon.

Take a technical 000000 with a business 090003. Today the box opens without an icon. With the new lines the severities are 0 and 2, so the error icon appears. A technical 031001 with a business 000000 gives 1 and 0, which means a warning. A technical 000000 with a business 090005 stays at 0 and shows the information icon. The order of the two codes does not matter, and a technical 000000 can never lower a worse business code.

The message text and caption keep their wording, and MessageBoxButtons.OK matches the single button the shorter overload already shows. Besides the icon, Windows may play the sound that belongs to it. I rely on BusinessReturnCode offering the same ReturnCode string as TechnicalReturnCode. That is probably so, since both are return codes of the same order, but it has to be checked against the library when building. A test of the helper should pin 000000, 011000, 031001, 061001, 090003, 090005, null and an unknown class such as 120000. The combination of both codes should be checked in each order of severity.

@@ -171,8 +171,26 @@
             }
         }
         /// <summary>
+        /// Rates an EBICS return code by its class, the first two digits: 0 = information,
+        /// 1 = warning, 2 = error. Missing codes and unknown classes count as a warning.
+        /// </summary>
+        private static int GetSeverity(string returnCode)
+        {
+            if(returnCode == null)
+                return(1);
+            // 090005 only says that there is no data to fetch, although its class is an error.
+            if(returnCode == "090005"
+                || returnCode.StartsWith("00", StringComparison.Ordinal)
+                || returnCode.StartsWith("01", StringComparison.Ordinal))
+                return(0);
+            if(returnCode.StartsWith("06", StringComparison.Ordinal)
+                || returnCode.StartsWith("09", StringComparison.Ordinal))
+                return(2);
+            return(1);
+        }
+        /// <summary>
         /// Builds one message from the technical and business return codes, logs each part, and
-        /// shows the message only if it is non-empty.
+        /// shows the message only if it is non-empty. The icon follows the more severe code.
         /// </summary>
         public static void ShowResults(EbicsOrder aOrder)
         {
@@ -204,7 +222,19 @@
             }
             if(retMsg.Length > 0)
             {   // Es wurde eine Antwort zurückgeliefert
-                System.Windows.Forms.MessageBox.Show("Rückmeldung des Instituts:\r\n" + retMsg, "EBICS-Rückmeldung");
+                int severity = 0;
+                if(aOrder.TechnicalReturnCode != null)
+                    severity = GetSeverity(aOrder.TechnicalReturnCode.ReturnCode);
+                if(aOrder.BusinessReturnCode != null)
+                    severity = Math.Max(severity, GetSeverity(aOrder.BusinessReturnCode.ReturnCode));
+
+                System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Information;
+                if(severity == 1)
+                    icon = System.Windows.Forms.MessageBoxIcon.Warning;
+                else if(severity == 2)
+                    icon = System.Windows.Forms.MessageBoxIcon.Error;
+                System.Windows.Forms.MessageBox.Show("Rückmeldung des Instituts:\r\n" + retMsg, "EBICS-Rückmeldung",
+                    System.Windows.Forms.MessageBoxButtons.OK, icon);
             }
             // The trace text is logged after the message box is dismissed, because MessageBox.Show
             // is modal.
